The pending-review order page keeps no record of what it does. When the list comes back empty, shows fewer rows than expected, or the details page never opens, nothing says why. An expired login, a server error message, an unreadable reply and orders of an unknown type all end the same way, with no trace in the log.

The page should log its requests, the replies it gets, and each path it takes. The log should say how many orders arrived, how many rows were shown and which orders were skipped. The page's visible behaviour must not change.

This page does three things: it asks the server for the orders still waiting for a review, it turns the reply into rows under Content, and it opens the details page when an order-details reply arrives. Every one of these steps is silent today. GetDisEvaluateOrderClick posts the request and writes nothing. GetDisEvaluateOrder and GetOrderDetailsMy parse the reply and branch several ways, and none of the branches leaves a trace.

The silent branches are where problems hide. If loginState equals GlobalData.LLOGIN_EXPIRE, the handler raises notLogged only when something listens to it. If nothing listens, it just returns. If the reply has an errorMsg, the user gets a tip, but the message never reaches the console. In GetOrderDetailsMy, when JsonUtility gives back a null OrderDetailsVo, the method simply does nothing, and the page never opens. In GetDisEvaluateOrder, the switch has cases only for types 1 to 4, so an order of any other type is dropped without a word. The list can then look shorter than what the server sent. A null list and an empty list both lead to the same noDataObj, with no way to tell them apart afterwards.

The fix is to write a log line at each of these points. I add a shared prefix so the page's lines can be filtered from the rest of the console. I use Debug.Log for the normal flow and Debug.LogWarning for the paths where the user ends up without what they asked for. The file already has using UnityEngine and no System.Diagnostics, so Debug is the Unity one and needs no new import.

Raw reply bodies are the most useful thing to log, because a failure in JsonMapper.ToObject or int.Parse happens before any branch is taken. A list of orders can be long, though, so I add a small private helper that cuts the content at a fixed length. Past that length it appends the full character count, and it prints a marker for null. I log the reply body on entry to both handlers, before the parse. If the parse throws, the last line in the log then shows the body that caused it. The same helper shortens the wrapped dataList string when JsonUtility cannot read it.

I count the list requests in a private field. Replies carry no identifier this page can see, so I do not pretend to pair each reply with its request. The reply log just names the latest request number. Reloads are triggered by orderEvaluationStatus after each successful comment, so this is still enough to tell whether a reply came before or after a reload was requested. The orderEvaluationStatus handler also logs that it is starting a reload, and ClosePage logs how many requests the page made before it removes the listeners.

In GetDisEvaluateOrder, right after the ResponseVo parse, I log either a warning with the shortened wrapped string, when list is null, or the number of orders received. The existing condition still reads list.list.Count, so reading it one line earlier in the log changes nothing. If list.list were null, the old code would throw at the same dereference in the if. Before the old rows are destroyed, I log how many children Content holds. Destroy is deferred to the end of the frame, so childCount could still include rows that were already scheduled for removal by an earlier call in the same frame. For a log line that is acceptable.

For the skipped orders I add a default case to the switch. It counts the order and logs its index and type. After the loop, a summary line gives the rows added, which is the order count minus the skipped ones, and the number skipped. The existing comment says types outside 1 to 4 add no row. That stays true, because the default case only logs and breaks, so the comment needs no change. I considered counting rows added inside each case instead. Counting the skipped ones touches one place rather than three and gives the same numbers.

The else branch that shows noDataObj now says which of its two causes applied: a null list reads as no readable order list, an empty one as no orders waiting. It also logs how many rows it is about to clear.

In GetOrderDetailsMy the entry log, the login-expired warning, the errorMsg warning, an info line before the details prefab is loaded, and a warning in a new else for a null OrderDetailsVo cover every path. The new else only logs, so when the value is null the method still ends without opening anything, as before. GetOrderDetails is probably a shared event that other pages also raise. If so, this page logs replies to requests it did not make. With the prefix, those lines can still be told apart.

For both handlers I also add an else to the notLogged null check, with a warning that the login expired but nobody listens. That case is currently a complete dead end for the user, so the log is the only place it can surface.

I do not change any control flow. No new early returns or try/catch blocks are added around the parses, because those would change which exceptions escape and which UI appears. The request URL, the message id, the prefab paths and the SetData arguments are all left exactly as they are.

Two examples show the difference. Take a list reply whose dataList holds three orders of types 1, 3 and 5. Today two rows appear, huodong and yupiao, and nothing is logged. With the change, the log shows the shortened reply body, then "Received 3 order(s) waiting for review.", then the number of existing rows being replaced, then a warning that the order at index 2 has unknown type 5 and no row was added, then "Added 2 row(s), skipped 1.". Now take a reply with loginState equal to LLOGIN_EXPIRE and no notLogged listener. Today the handler returns quietly. Afterwards there are two warnings, one for the expired login and one for the missing listener, and the result on screen is still nothing.

A test should check that the rows created are unchanged for types 1 to 4 and that no exception comes from the new default case. The summary should report the right skipped count for mixed types. A null list and an empty dataList should produce different log messages while both still activate noDataObj. A null OrderDetailsVo should log a warning and still load no prefab.

@@ -17,6 +17,12 @@
 {
 	public GameObject Content;
 	public GameObject noDataObj;
+	// Prefix for every log line this page writes, so its messages can be filtered in the console.
+	private const string LOG_TAG = "[StayEvaluationOrderFormPage] ";
+	// Reply bodies longer than this are cut in the log.
+	private const int MAX_LOG_CONTENT = 500;
+	// Number of list requests sent by this page, used to relate replies to reloads in the log.
+	private int requestCount = 0;
 	void Start () {
 		AddListener();
 		// Listeners are added before the first request so that its reply has a handler.
@@ -40,29 +46,51 @@
 	}
     public void ClosePage()
     {
+        Debug.Log(LOG_TAG + "Closing page after " + requestCount + " list request(s); removing listeners.");
         RemoveListner();
         Destroy(this.gameObject);
     }
 
+	// Shortens a reply body for the log so that a long order list does not flood the console.
+	private string ShortenForLog(string content)
+	{
+		if (content == null)
+		{
+			return "<null>";
+		}
+		if (content.Length > MAX_LOG_CONTENT)
+		{
+			return content.Substring(0, MAX_LOG_CONTENT) + "...(" + content.Length + " chars)";
+		}
+		return content;
+	}
+
 	#region 订单详情
 	//获取订单详情返回
 	private void GetOrderDetailsMy(ResponseMsg response)
 	{
+		Debug.Log(LOG_TAG + "GetOrderDetails reply: " + ShortenForLog(response.mesgContent));
 		JsonData json = JsonMapper.ToObject(response.mesgContent);
 		int loginState = int.Parse(json["loginState"].ToString());
 		// An expired login raises notLogged, and the reply is not parsed further.
 		if (loginState == GlobalData.LLOGIN_EXPIRE)
 		{
+			Debug.LogWarning(LOG_TAG + "GetOrderDetails: login expired (loginState " + loginState + ").");
 			if (CommonEvent.getInstance().notLogged != null)
 			{
 				CommonEvent.getInstance().notLogged(true);
 			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "GetOrderDetails: login expired but nothing listens to notLogged.");
+			}
 		}
 		else
 		{
 			if (json.Keys.Contains("errorMsg"))
 			{
 				string errorMsg = json["errorMsg"].ToString();
+				Debug.LogWarning(LOG_TAG + "GetOrderDetails failed: " + errorMsg);
 				TipsManagerScript.getInstance().SetTipsFalse(errorMsg);
 				return;
 			}
@@ -71,8 +99,13 @@
 			OrderDetailsVo orderdetailsvo = JsonUtility.FromJson<OrderDetailsVo>(json["orderDetails"].ToJson());
 			if (orderdetailsvo != null)
 			{
+				Debug.Log(LOG_TAG + "Opening order details page.");
 				GameObject go = PrefabManage.loadPerfab("Prefab/Myself/OrderFormDetailsPage");
 				go.GetComponent<OrderFormDetailsPageScript>().SetData(orderdetailsvo,2);
+			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "GetOrderDetails: orderDetails could not be read, details page not opened.");
 			}
 		}
 	}
@@ -80,26 +113,35 @@
     //获取待评价的订单
     public void GetDisEvaluateOrderClick()
 	{
+		requestCount++;
+		Debug.Log(LOG_TAG + "Requesting orders waiting for review (request #" + requestCount + ").");
 		WWWForm post = new WWWForm();
 		WWWUtil.getInstance().HttpsPostAsyn("https://api.fishing.example:8082/appServer/controller/OrderController/getDisEvaluateOrder", post, (int)Const.MessageID.GetDisEvaluateOrder);
 	}
 
 	private void GetDisEvaluateOrder(ResponseMsg response)
 	{
+		Debug.Log(LOG_TAG + "GetDisEvaluateOrder reply (latest request #" + requestCount + "): " + ShortenForLog(response.mesgContent));
 		JsonData json = JsonMapper.ToObject(response.mesgContent);
 		int loginState = int.Parse(json["loginState"].ToString());
 		if (loginState == GlobalData.LLOGIN_EXPIRE)
 		{
+			Debug.LogWarning(LOG_TAG + "GetDisEvaluateOrder: login expired (loginState " + loginState + ").");
 			if (CommonEvent.getInstance().notLogged != null)
 			{
 				CommonEvent.getInstance().notLogged(true);
 			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "GetDisEvaluateOrder: login expired but nothing listens to notLogged.");
+			}
 		}
 		else
 		{
 			if (json.Keys.Contains("errorMsg"))
 			{
 				string errorMsg = json["errorMsg"].ToString();
+				Debug.LogWarning(LOG_TAG + "GetDisEvaluateOrder failed: " + errorMsg);
 				TipsManagerScript.getInstance().SetTipsFalse(errorMsg);
 				return;
 			}
@@ -107,16 +149,27 @@
 			// whose list field ResponseVo reads.
 			string str = "{ \"list\": " + json["dataList"].ToJson() + "}";
 			ResponseVo<OrderVo> list = JsonUtility.FromJson<ResponseVo<OrderVo>>(str);
+			if (list == null)
+			{
+				Debug.LogWarning(LOG_TAG + "dataList could not be read: " + ShortenForLog(str));
+			}
+			else
+			{
+				Debug.Log(LOG_TAG + "Received " + list.list.Count + " order(s) waiting for review.");
+			}
 			if (list != null && list.list.Count > 0)
 			{
 				// Old rows are destroyed first so a reload does not duplicate entries. Destroy is
 				// deferred to the end of the frame, so iterating the transform while destroying is
 				// not disturbed.
+				Debug.Log(LOG_TAG + "Replacing " + Content.transform.childCount + " existing row(s).");
 				foreach (Transform oldTrans in Content.transform)
 				{
 					Destroy(oldTrans.gameObject);
 				}
 				noDataObj.SetActive(false);
+				// Orders whose type has no row prefab are counted so the log can report them.
+				int skippedOrders = 0;
 				for (int i = 0; i < list.list.Count; i++)
 				{
 					// Each order type picks its own row prefab, with types 1 and 2 sharing one.
@@ -136,11 +189,17 @@
 						GameObject tuangouItem = PrefabManage.loadPerfab("Prefab/Myself/StayEvaluationOrder_Item_tuangou", Content);
 						tuangouItem.GetComponent<StayEvaluationOrderItemScript>().SetData(list.list[i]);
 						break;
+						default:
+						skippedOrders++;
+						Debug.LogWarning(LOG_TAG + "Order at index " + i + " has unknown type " + list.list[i].type + ", no row added.");
+						break;
 					}
 				}
+				Debug.Log(LOG_TAG + "Added " + (list.list.Count - skippedOrders) + " row(s), skipped " + skippedOrders + ".");
 			}else
 			{
 				// A null or empty list clears the rows and shows noDataObj instead.
+				Debug.Log(LOG_TAG + (list == null ? "No readable order list" : "No orders waiting for review") + ", clearing " + Content.transform.childCount + " row(s) and showing noDataObj.");
 				foreach (Transform childTrans in Content.transform)
 				{
 					Destroy(childTrans.gameObject);
@@ -152,6 +211,7 @@
 	private void orderEvaluationStatus()
 	{
 		// Raised after a comment succeeds, so the pending list is requested again.
+		Debug.Log(LOG_TAG + "Order evaluated, reloading the pending list.");
 		GetDisEvaluateOrderClick();
 	}
     public void backBtnClick()
